The durations a PTT cycle reports are not reliable once the cycle stops. Time between the last quarter-second tick and Stop is never counted, so a very short cycle can finish with an actual duration of zero. A tick already under way can also still change the numbers after the cycle has finished or been restarted. When WorkItemFinished is raised, the actual and remaining times should cover the whole span from Start to Stop and then stay put until the next Start. Remaining time should never be seen below zero. Event order and the tick rate should stay as they are.

The actual and remaining times only move inside the timer callback. Start zeroes the actual duration, copies the expected duration into the remaining time, notes the clock and starts a timer with a 250 ms period. Stop disposes that timer, raises WorkItemFinished and pushes true to PttWorkItemFinished. Nothing in Stop looks at the clock, so whatever passed since the last tick is dropped.

Take a cycle with an expected duration of 10 seconds that starts at 10.00 s, ticks at 10.25 and 10.50, and is stopped at 10.70. Under the present lines it finishes with an actual duration of 0.50 and 9.50 remaining, although 0.70 seconds went by. If it is stopped at 10.20 instead, no tick has run at all, and it finishes with 0 and 10. For something that times call setup, the short cycles are probably the interesting ones, and they carry the largest relative error.

The second weakness is the life of a tick. System.Threading.Timer runs its callback on a pool thread, and the plain Dispose does not wait for a callback that is queued or running. A tick can therefore pass Dispose and add its interval after WorkItemFinished has gone out. On a restart it can do worse: a tick from the earlier timer may write to counters that Start has just reset. Two ticks can also overlap if the pool is slow, and then both may read the same _lastTime and count one interval twice.

The two problems belong together. If Stop counts the final stretch itself while a tick is in the middle of doing the same sums, both can measure from the same _lastTime, and the result is wrong in a new way. So the final measurement needs ticks, Start and Stop to be kept apart, and it needs a way to tell a stale tick from a live one.

I move the sums into one method, AddElapsedTime, that reads the clock, advances _lastTime and updates both durations. The callback and Stop both use it, so the final stretch is counted by the same rule as every other one. A lock covers the whole step, including the clock reading, so a tick that waited for the lock does not bring in a time older than the _lastTime another thread has just stored. In the example, Stop at 10.70 adds 0.20, and the cycle finishes with 0.70 and 9.30, give or take float rounding. The cycle stopped at 10.20 finishes with 0.20 and 9.80.

For stale ticks, each timer gets a number as its state object, and disposing a timer moves the current number on. A tick compares its own number with the current one under the lock and leaves if they differ. A simple running flag would handle Stop but not a quick restart, because the flag would be true again by the time the old tick looked at it. The overload of Dispose that signals a wait handle would be another route, but waiting for the callbacks to finish would hang if Stop were ever called from within a tick, for example by a handler reacting to a property change.

Stop can be called when no timer is running, either before any Start or a second time. Today it still raises WorkItemFinished and pushes true in that case, and I keep that, since the source and target cycles override Stop and call the base version, and I do not want to change what they get. What must not happen is a measurement from an old _lastTime. Setting _durationTimer to null on disposal gives me the check: Stop measures only if a timer was there when it was called.

The order inside Stop matters as well. I dispose the timer before adding the final interval, because setting the durations probably raises property notifications. If a handler answers one of these with another Stop, the inner call finds no timer and does not measure again, so the sums cannot recurse. The lock is re-entrant, so such a call on the same thread does not block itself.

The clamp also deserves a change of form. The present callback subtracts first and corrects afterwards, so with 0.10 left and a tick of 0.25 the property is set to -0.15 and then to 0. An observer can catch the negative value in between. Taking the maximum of zero and the difference sets the property once, to 0. This matters more now that Stop updates it too: a cycle already at zero should not flicker below zero just as it finishes.

The cost of the lock is that property setters run while it is held. A handler that synchronously marshals to another thread, while that thread waits in Start or Stop, would deadlock, so the handlers bound to these durations still have to be checked for this. Updating the properties outside the lock would avoid the risk, but it would bring back lost updates and late writes. WorkItemStarted, WorkItemFinished and the push to PttWorkItemFinished all come after Start or Stop has left its own lock block.

I keep SharedCompnentInfo as the clock. A Stopwatch would be immune to clock corrections, but it would change the time base of these figures, which may be compared with other times taken from the same source. A correction in the middle of a cycle therefore still shows up in the durations, as it does now. The 250 ms period stays too, since the final measurement makes a faster tick unnecessary for accuracy.

A test should stop a cycle before the first tick and read the actual duration in a WorkItemFinished handler, expecting roughly the time waited and not zero. It should read both values again some time later and find them unchanged. A restart should begin from zero and the full expected duration, and a second Stop should leave the durations alone while still raising the event. Finally, a cycle that overruns should report zero remaining, never a negative value, while its actual duration exceeds the expected one.

@@ -2,8 +2,9 @@
  * Times one PTT cycle work item. Start resets the counters, takes the current time from
  * SharedCompnentInfo, starts a 250 ms timer and raises WorkItemStarted. Each tick moves the time
  * elapsed since the previous tick out of WorkItemTimeRemainingSeconds and into
- * ActualWorkItemDurationSeconds. Stop disposes the timer, raises WorkItemFinished and pushes true
- * to PttWorkItemFinished.
+ * ActualWorkItemDurationSeconds. Stop disposes the timer, moves the time since the last tick in
+ * the same way, raises WorkItemFinished and pushes true to PttWorkItemFinished. Both durations
+ * then keep their values until the next Start.
  */
 using System;
 using Welsaro.Components.Messages.PTT;
@@ -18,10 +19,23 @@
         public override event EventHandler<EventArgs> WorkItemStarted;
         #endregion
         #region members
+        /// <summary>
+        /// Held while the timing state and the two durations change, so that ticks, Start and Stop
+        /// never interleave. Start and Stop raise their events after releasing it.
+        /// </summary>
+        private readonly object _timingLock = new object();
+        /// <summary>
+        /// The running timer, or null while no cycle is being timed.
+        /// </summary>
         private System.Threading.Timer _durationTimer;
         /// <summary>
-        /// Time of the previous tick, or of Start before the first tick; each tick measures from
-        /// here.
+        /// Number handed to the ticks of the current timer. It moves on when a timer is disposed,
+        /// so a tick with another number comes from an earlier timer.
+        /// </summary>
+        private int _timerRun;
+        /// <summary>
+        /// Time up to which the durations are counted: that of Start, then that of the latest
+        /// tick. The next tick, or Stop, measures from here.
         /// </summary>
         private DateTime _lastTime;
         #endregion
@@ -45,18 +59,29 @@
         #endregion
         #region ITaskWorkItem
         public override void Start() {
-            ActualWorkItemDurationSeconds = 0;
-            WorkItemTimeRemainingSeconds = ExpectedWorkItemDurationSeconds;
+            lock (_timingLock) {
+                ActualWorkItemDurationSeconds = 0;
+                WorkItemTimeRemainingSeconds = ExpectedWorkItemDurationSeconds;
 
-            // Set before the timer starts so that the first tick measures only from this Start.
-            _lastTime = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-            EnableDurationTimer(true);
+                // Set before the timer starts so that the first tick measures only from this Start.
+                _lastTime = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+                EnableDurationTimer(true);
+            }
 
             FireEvent(WorkItemStarted);
         }
 
         public override void Stop() {
-            EnableDurationTimer(false);
+            lock (_timingLock) {
+                // Without a running timer there is no open interval, so a repeated Stop leaves the
+                // durations alone.
+                Boolean wasTiming = _durationTimer != null;
+                EnableDurationTimer(false);
+
+                if (wasTiming) {
+                    AddElapsedTime();
+                }
+            }
 
             FireEvent(WorkItemFinished);
 
@@ -75,6 +100,10 @@
             // ticking.
             if (_durationTimer != null) {
                 _durationTimer.Dispose();
+                _durationTimer = null;
+                // Dispose does not wait for ticks already under way; the new number makes them
+                // stale.
+                _timerRun++;
             }
 
             if (!enable) {
@@ -83,26 +112,39 @@
 
             _durationTimer = new System.Threading.Timer(
                                 DurationTimerCallback,
-                                null,
+                                _timerRun,
                                 250,
                                 250);
         }
 
         private void DurationTimerCallback(object data) {
+            lock (_timingLock) {
+                // A tick of a disposed timer must not touch a finished or restarted cycle.
+                if ((int)data != _timerRun) {
+                    return;
+                }
+
+                AddElapsedTime();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time since _lastTime out of the remaining time and into the actual duration.
+        /// The caller holds _timingLock.
+        /// </summary>
+        private void AddElapsedTime() {
             DateTime now = SharedCompnentInfo.Instance.NomadDateTimeUtc;
             // Example: ticks at 10.00 s and 10.26 s add 0.26 to the actual duration and subtract
-            // 0.26 from the remaining time.
-            float timeSinceLastThread = (float)(now - _lastTime).TotalSeconds;
+            // 0.26 from the remaining time; a Stop at 10.36 s then moves another 0.10.
+            float elapsedSeconds = (float)(now - _lastTime).TotalSeconds;
             _lastTime = now;
 
-            this.ActualWorkItemDurationSeconds += timeSinceLastThread;
-
-            this.WorkItemTimeRemainingSeconds -= timeSinceLastThread;
+            this.ActualWorkItemDurationSeconds += elapsedSeconds;
 
             // Remaining time is clamped at zero once the cycle runs past its expected duration,
-            // while the actual duration keeps growing.
-            if (WorkItemTimeRemainingSeconds < 0) this.WorkItemTimeRemainingSeconds = 0;
-
+            // while the actual duration keeps growing. It is set once, so that no observer sees a
+            // negative value.
+            this.WorkItemTimeRemainingSeconds = Math.Max(0, this.WorkItemTimeRemainingSeconds - elapsedSeconds);
         }
         #endregion
     }
